When a user runs a table search in the cost-price list and then saves or changes something from a row or the detail view, the list refreshes to the unfiltered list and the search is silently lost. The same happens with the refresh button in the index data. A host that wants to keep users on their filtered results has no way to ask for that. Add an opt-in `KeepTableSearchOnRefresh` parameter. When it is set, refreshes reload the page that is on screen, whether that is a table search or the plain list. Hosts that leave it unset keep today's behaviour.

Three entry points reload data after the child reports an action: Refresh, which is wired to "OnBtnInIndexData" in DynamicParams, and the public OnBtnInDetail and OnBtnInIndexData. All three call LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId). That method always requests the ItemCostPrice/CPList endpoint and builds the paging model with search type "AllList" or "DeletedDataList". It never looks at _lastTableSearchArgs.

SearchTableWiseData, by contrast, posts to {ClassName}/TableSearch with the search model in the body, and labels the resulting pages "TableList". So if a user runs a table search and then presses something in the detail view, the refresh replaces the filtered page with a page of the unfiltered list. The stored search args stay in the field, so paging still "works" in a confusing way, but what the user sees is no longer their search.

Here is a concrete case. The user searches and lands on page 3 with 50 rows, and SearchTableWiseData sets PgNo = 3 and PgSize = 50. A detail action then calls LoadIndexData(3, 50, false, ItemId). That requests a path ending "/50/3/False/{ItemId}", which is page 3 of the whole list. With the new option on, the same action replays the stored search instead: it posts "?PageSelectedNum=3&PageSize=50&IsDeleted=False&ItemId=…" with the original search model.

I want a single private ReloadCurrentView that decides which of the two loaders to call. Refresh, OnBtnInDetail and OnBtnInIndexData will all go through it. That keeps the three paths consistent instead of repeating the same branch three times. OnBtnInDetail and OnBtnInIndexData still call StateHasChanged afterwards as they do now, and their public signatures do not change.

Deciding "is a search on screen" cannot rely on _lastTableSearchArgs != null alone. SearchTableWiseData stores the args before it sends the request. If the search fails, the args are set but the screen still shows the plain list. After a successful plain load triggered by an "AllList" page click, the args are also still set. So I track a separate bool, _tableSearchShown. It becomes true only after a search page has been built and assigned to PagedResult, and false only after LoadIndexData has assigned a plain page or ResetAndReload has run. Failures leave it alone. That matches the rule that failures leave PagedResult and the cache as they were, so the flag keeps describing what is rendered. ResetAndReload already drops the stored search and the cached page, so it clears the flag as well.

When the search is replayed, I copy the current PgNo and PgSize into _lastTableSearchArgs before calling SearchTableWiseData. That is the same approach PaginationPgNo takes for "TableList" clicks. It also means a later page click replays consistent args. SearchTableWiseData then writes PgNo and PgSize back from the args, which are the same values, so nothing drifts. The replay keeps using IsDeletedList as it is today, because SearchTableWiseData reads the field for the query.

I make this an opt-in parameter that defaults to false rather than changing the behaviour outright. The parent component probably builds this host without setting extra parameters, and it resets through ResetAndReload(1, 25, false). Some host may rely on a detail action landing on the unfiltered list, for example after adding a record that the current filter would hide. With the default false, ReloadCurrentView always falls through to LoadIndexData with exactly the arguments used today, so existing hosts see no difference.

The alternative the code suggests is to have LoadIndexData itself check _lastTableSearchArgs. That would break PaginationPgNo, whose "AllList"/"DeletedDataList" branch must load the plain list, and it would muddle a method that ResetAndReload and OnAuthReady rely on. Keeping the choice in one dispatcher above the two loaders avoids that.

Several edge cases need care. If the option is on but no search has ever succeeded, the flag is false and the plain list loads as before. If a search succeeds and the user then clicks an "AllList" page, LoadIndexData succeeds and clears the flag, so the next refresh stays on the plain list. If ItemId is null, LoadIndexData still does nothing, as today. The search replay does not check ItemId, but it only runs after a search that has already gone through with the same ItemId. The doc comment on OnBtnInDetail currently says it reloads with the current page, size, deleted flag and item. That is only true when the option is off or no search is shown, so I reword it. I also update the ResetAndReload comment to mention the flag.

A test should pin down four things. With the option off, a refresh after a successful search still requests CPList with the current page and size. With it on, the same refresh posts TableSearch with the stored model, the current PgNo and PgSize, and the current IsDeletedList. A failed search leaves refreshes on the plain list. An "AllList" page click after a search returns refreshes to the plain list.

@@ -42,6 +42,17 @@
         // Search args & lastTableSearchArgs logic waise hi rakho...
         private TableSearchArgs? _lastTableSearchArgs;
         /// <summary>
+        /// True while the page on screen came from a successful table search; set false by a
+        /// successful plain load and by ResetAndReload. Failed loads leave it as it was.
+        /// </summary>
+        private bool _tableSearchShown;
+        /// <summary>
+        /// When true, refreshes from the child (index data and detail buttons) replay the table
+        /// search on screen instead of loading the plain list. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool KeepTableSearchOnRefresh { get; set; }
+        /// <summary>
         /// Cached page used when PagedResult is null; it is cleared by ResetAndReload.
         /// </summary>
         private object? _lastPagedResult;
@@ -102,8 +113,10 @@
         public async Task ResetAndReload(int pageNo, int pageSize, bool isDeleted)
         {
             // Dropping the stored search means later TableList page clicks do nothing until a new
-            // table search is made.
+            // table search is made. The reload below shows the plain list, so refreshes no longer
+            // replay a search either.
             _lastTableSearchArgs = null;
+            _tableSearchShown = false;
             _lastPagedResult = null;
             PgNo = pageNo;
             PgSize = pageSize;
@@ -123,6 +136,23 @@
 
         private async Task Refresh()
         {
+            await ReloadCurrentView();
+        }
+
+        /// <summary>
+        /// Reloads the page currently shown. With KeepTableSearchOnRefresh set and a table search
+        /// on screen, the stored search is replayed at PgNo and PgSize; otherwise the plain list
+        /// is loaded with the current page, size, deleted flag and item.
+        /// </summary>
+        private async Task ReloadCurrentView()
+        {
+            if (KeepTableSearchOnRefresh && _tableSearchShown && _lastTableSearchArgs != null)
+            {
+                _lastTableSearchArgs.PageNumberSelected = PgNo;
+                _lastTableSearchArgs.PageRecordSize = PgSize;
+                await SearchTableWiseData(_lastTableSearchArgs);
+                return;
+            }
             await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
         }
 
@@ -207,6 +237,8 @@
                         // Sahi reference assign karo:
                         PagedResult = pagedResult;
                         _lastPagedResult = pagedResult;
+                        // The plain list is on screen now, so refreshes load it again.
+                        _tableSearchShown = false;
 
                         // The loader is hidden here on success; on a non-success status or an
                         // exception it is hidden before the error popup.
@@ -264,6 +296,8 @@
                 // Unlike LoadIndexData, this sets only PagedResult; OnParametersSet copies it to
                 // the cache when it is non-null.
                 PagedResult = pagedResult;
+                // A search page is on screen now; refreshes may replay it.
+                _tableSearchShown = true;
 
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
@@ -333,16 +367,17 @@
             }
         }
         /// <summary>
-        /// Reloads with the current page, size, deleted flag and item.
+        /// Reloads the current page: the table search on screen when KeepTableSearchOnRefresh is
+        /// set, otherwise the plain list with the current page, size, deleted flag and item.
         /// </summary>
         public async Task OnBtnInDetail()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+            await ReloadCurrentView();
             StateHasChanged();
         }
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+            await ReloadCurrentView();
             StateHasChanged();
         }
     }
